Building a data source's default processor architecture trusts the first entry of the metadata's supported list. An empty list fails with a generic error that does not say which data source is at fault, and an unrecognised first entry is used even when a later one would do. We want the first listed architecture we recognise, and an error identifying the data source when none are listed.

DefaultProcessorArchitecture fetches the metadata, calls First() on SupportedProcessorArchitectures and passes that one entry to EnumTypeHelper.ConvertByName. This rests on two assumptions about data that comes from the package rather than from us: that the list has at least one entry, and that its first entry has a namesake in our ProcessorArchitecture enum. When the first assumption fails, First() throws an InvalidOperationException that only says the sequence is empty. When the second fails, the conversion probably throws as well, though how ConvertByName treats an unknown name still has to be checked. Either way, the later entries are never considered.

For the empty list I keep throwing, and I keep InvalidOperationException, so anything that already catches that type still does. Only the message changes: it now carries the metadata name and the package id. Falling back to some fixed architecture would be quieter, but it would claim support that the metadata does not declare and push the failure to a later point where it is harder to trace. I include the name as well as the id because I am not certain the id type prints something readable.

For an unrecognised first entry, I walk the list in its own order and take the first entry whose name exists in the enum. Wrapping ConvertByName in a catch and retrying would depend on which exception it raises, so comparing against Enum.GetNames beforehand is sturdier. The comparison ignores case, so an entry that differs only in casing is not passed over in case the converter accepts it today. The chosen entry still goes through ConvertByName, which keeps a single conversion path.

Suppose the enum has a member named B but none named A. With the list A, B, the present lines hand A to the converter and B is never tried; the new lines skip A and convert B. With the list B, A, both give B. With an empty list, both throw InvalidOperationException, but the new one says which data source lacks architectures. If the list holds only A, nothing matches, and I deliberately pass A to the converter as happens now, so its own outcome for an unknown name stands, whatever that is.

Copying the entries into a list first means the sequence is read once and the emptiness check and the fallback see the same data. The file also needs the System namespace for Enum, StringComparer and the exception. Tests should pin down four cases: an empty list throws with the data source name in the message, an unknown entry followed by a known one yields the known one, two known entries yield the first, and a lone unknown entry still reaches the converter.

@@ -3,6 +3,7 @@
  * name becomes the localizable display name. The state is created from the package id, the
  * metadata and a default processor architecture taken from the same metadata.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,10 +42,28 @@
         private async Task<global::ObmeDor.DataSource.ProcessorArchitecture> DefaultProcessorArchitecture(DataSourcePackageId dataSourcePackageId, CancellationToken cancellationToken)
         {
             var metadata = await this._dataSourceMetadataProvider.GetMetadataAsync(dataSourcePackageId, cancellationToken);
-            // The first listed supported architecture is taken as the default, and its name is
-            // converted to the ProcessorArchitecture enum by name. First() throws when the list is
-            // empty.
-            return EnumTypeHelper.ConvertByName<global::ObmeDor.DataSource.ProcessorArchitecture>(metadata.SupportedProcessorArchitectures.First());
+            var supportedArchitectures = metadata.SupportedProcessorArchitectures.ToList();
+            if (supportedArchitectures.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The metadata of data source '{metadata.Name}' ({dataSourcePackageId}) lists no supported processor architectures.");
+            }
+
+            // The first listed architecture that the ProcessorArchitecture enum knows by name is
+            // taken as the default. When none is known, the first listed one is still passed on, so
+            // that the conversion decides what happens with an unknown name.
+            var defaultArchitecture = supportedArchitectures
+                .Where(architecture => IsKnownArchitectureName(architecture.ToString()))
+                .DefaultIfEmpty(supportedArchitectures[0])
+                .First();
+
+            return EnumTypeHelper.ConvertByName<global::ObmeDor.DataSource.ProcessorArchitecture>(defaultArchitecture);
+        }
+
+        private static bool IsKnownArchitectureName(string architectureName)
+        {
+            return Enum.GetNames(typeof(global::ObmeDor.DataSource.ProcessorArchitecture))
+                .Contains(architectureName, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
